Restoring a saved unit table always merges into whatever the table already holds, so dimensions and unit sets missing from the stream linger beside the loaded ones. Let callers ask for the stream's contents to replace the table entirely, while plain Restore keeps merging as today.

Restore reads a version and two counts, then builds each dimension and stores it under its upper-cased name. Nothing is emptied first, and the comment in the dimension loop says so: a same-named entry is overwritten and everything else survives. That suits layering extra units over an existing table, but it gives no way to load a saved table as it was saved. Suppose the table holds Temperature and Density and the stream holds only Temperature. Today the result is a new Temperature plus the old Density, and a unit set such as Mine that the stream lacks stays as well.

I add a second form of Restore that takes a flag, and the existing one-argument form passes false to it. An optional parameter on the existing method looks shorter, but if the table's interface declares Restore with a single stream, which it probably does, a method with an extra optional parameter no longer implements it. Changing the default to replacing is out too, since callers that merge on purpose would lose entries. With the flag true, the example above ends with Temperature alone and Mine is gone; with false it gives exactly what it gives now.

The clearing happens after the three header integers are read. A stream too short to hold them therefore throws before anything is dropped. A stream that breaks later leaves a partly filled table, as it can today, but with the flag set the earlier entries are already gone, so the summary says this. Loading into separate dictionaries and swapping at the end would avoid that, but unit sets probably look up their dimensions through the table itself, so the new dimensions have to be in place while the sets load. I also reset _siSet at that point, so a failed replacement does not leave it pointing at a discarded set.

The loop comment becomes false once the flag exists, so it has to change as well. Objects fetched before a replacement remain usable but no longer belong to the table; AfamComponent keeps a K temperature value in _degK, for instance, and an overwritten dimension already has that effect. A test should load a small stream over a fuller table both ways, checking that extra entries survive with false and vanish with true, and that a truncated header leaves the table untouched.

@@ -257,15 +257,32 @@
 
         public void Restore(Stream saveStream)
         {
+            Restore(saveStream, false);
+        }
+
+        /// <summary>
+        /// With replaceContents the table ends up holding only what the stream holds; otherwise the
+        /// stream is merged into the present contents. A replacement that fails after the header
+        /// does not bring the earlier contents back.
+        /// </summary>
+        public void Restore(Stream saveStream, bool replaceContents)
+        {
             BinaryReader br = new BinaryReader(saveStream);
             // The stored version only advances the stream.
             br.ReadInt32();
             int numDims = br.ReadInt32();
             int numUnitSets = br.ReadInt32();
+            // Cleared only after the header is read, so a stream without one changes nothing.
+            if (replaceContents)
+            {
+                _dimensions.Clear();
+                _unitSets.Clear();
+                _siSet = null;
+            }
             for (int i = 0; i < numDims; i++)
             {
                 // Each object is built without a name, restored, then keyed by its restored name.
-                // Existing entries are not cleared, so objects with the same name are replaced.
+                // When merging, objects with the same name are replaced and the others stay.
                 AfamUnitDimension uDim = new AfamUnitDimension("", this);
                 uDim.Restore(saveStream);
                 _dimensions[uDim.Name.ToUpperInvariant()] = uDim;
